Counting valid registrations only works at two extremes. The counts for a doctor, and for a patient with a doctor, cover exactly one day, while the count for a patient in a department covers all time. The list of a patient's valid registrations is also limited to one day. A week's load or a patient's last month therefore needs one query per day, or cannot be asked at all. Allow all four to cover a span of whole days, first and last day included, and let a doctor's span also be broken down by day. Existing calls must keep their results.

The present lines offer two time scopes for valid registrations and nothing between them. SelectDocRegisterCount and SelectRegisterCount compare date(REGISTER_TIME) with date() of a single DateTime, so they answer for one calendar day. SelectRegisterCountByDept has no date condition at all, and its own comment says that it counts across all time. SelectValidRegisterList is a one-day query like the first two.

The need follows from that. Anyone who wants a doctor's load for a week has to call the one-day count seven times and add up the results. For the department count there is not even a workaround, because no sum of all-time numbers yields the number for a month. The cause is simply that the day is fixed in the SQL as an equality, or is missing from it.

I want a range of whole days rather than a range of exact times. The one-day methods already ignore the time of day by wrapping both sides in date(), and a range version that suddenly respected it would be a trap: an end date with a midnight time would silently drop nearly all of the last day. So the condition becomes date(column) BETWEEN date(first) AND date(last). BETWEEN includes both ends, which matches how people say "Monday to Friday".

SelectRegistRecordByOutPatId is the obvious thing to imitate, since it already takes beginTime and endTime. It compares R.REGISTER_TIME directly with those values, so the time of day counts there. I leave that query alone, because its results must not move, but I add a sentence to its comment. With day ranges nearby, the difference is worth stating where a reader would otherwise assume the two work alike.

For the shape of the API I add overloads with beginDate and endDate next to the existing methods. Giving the existing methods an optional second date is tempting, but it changes their signatures, and the class probably has to match an interface exactly. Overloads leave every present call compiling and binding as it does now, since the new ones differ in the number of arguments.

The one-day versions of the doctor count, the patient-with-doctor count and the valid list can then pass the same date twice. A day that lies between d and d is equal to d, and a row with no REGISTER_TIME fails both the equality and the range, so the results are the same. This keeps one SQL text per question instead of two that could drift apart. The list keeps its columns, its joins and its ORDER BY R.REGISTER_TIME, which also puts the days of a longer range in the right order.

SelectRegisterCountByDept is different and keeps its own query. Calling the range version with the smallest and largest dates would look neat, but it would lose any registration whose REGISTER_TIME is empty, and the all-time count includes such a row today. I only extend its comment to point at the version with dates.

Five queries need the same condition with different parameter positions, and the list needs the R. prefix as well. I put the condition into a small private helper, DayRange, which takes the column and the number of the first date parameter and uses the next number for the second. Writing it out five times would also work, but the inclusive whole-day rule is the part that must not differ between the queries. Only fixed column names from this class go into the helper; the dates themselves still travel as parameters.

A total alone does not show which day is full, so a doctor's range also gets a breakdown, SelectDocRegisterCountByDay. It groups on date(REGISTER_TIME) under the same conditions as the total and returns REGISTER_DATE and REGISTER_COUNT in day order. Its counts therefore add up to the range total for the same arguments, as long as no registration changes between the two calls. Days without a valid registration give no row. Filling them with zeros needs a calendar in SQL, and a caller can do that more easily, so the comment says it plainly.

Take a doctor with valid registrations on 3 March at 08:10, 4 March at 23:30 and 5 March at 00:05, plus one on 4 March with FLAG_INVALID set. Today a call for 4 March gives 1, and the total for the three days takes three calls. With the range version, a beginDate of 3 March 15:00 and an endDate of 5 March 00:00 give 3: the 08:10 row counts although it is earlier than 15:00, and the 00:05 row counts although it is later than midnight. The breakdown gives three rows of 1. The one-day call for 4 March still gives 1.

For the department count, take a patient with five valid registrations in one department, of which only one falls in March. The present method returns 5 whatever period the caller has in mind. It goes on returning 5, and the new overload with 1 March and 31 March returns 1.

A reversed range needs a decision. If beginDate falls on a later day than endDate, BETWEEN matches nothing, so the counts are 0 and the list and the breakdown are empty. I keep that and document it on the doctor count, rather than swapping the dates or throwing, because the other queries here also answer unmatched input with an empty result. Two times on the same day in the wrong order are not a reversed range, since only the days are compared.

On cost, the condition applies date() to the column, so an index on REGISTER_TIME probably does not help it. The one-day queries already do the same, and the other conditions on doctor or patient narrow the rows first in any sensible plan. Comparing the raw column with computed bounds could be faster, but it would rest on how the times are stored, and I prefer to keep the comparison that the code already relies on.

Tests should pin down both edges of the range, with a row just after midnight on the first day and one late on the last day, while the arguments carry awkward times of day. They should also check that invalid rows stay out, that a reversed range gives 0, that the one-day calls agree with a range of one day, and that the breakdown sums to the total. One more point has to be checked outside this class: code that holds it through an interface reaches the new overloads only once that interface declares them. Until then they are available on the class itself, and nothing that exists today is affected.

@@ -1,9 +1,10 @@
 /*
  * Works on REGISTER and on slot status in REGISTER_RESOURCE_POOL through counts, lists, single-row
  * reads into RegisterInfo, and updates. Counts and the valid-list query skip rows with
- * FLAG_INVALID set. Several updates test the current state in WHERE, so a repeated call changes
- * nothing and returns false. UpdateTimeDianUsed and UpdateTimeDianFree move slot status between 30
- * and 40.
+ * FLAG_INVALID set. The counts by doctor, patient and department and the valid-list query also
+ * take a range of whole days, first and last day included. Several updates test the current state
+ * in WHERE, so a repeated call changes nothing and returns false. UpdateTimeDianUsed and
+ * UpdateTimeDianFree move slot status between 30 and 40.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
         }
 
         /// <summary>
+        /// Builds the condition that column falls on a day from the first date to the second, both
+        /// included and without regard to the time of day. The first date is parameter number
+        /// firstParameter, the second date is the parameter after it.
+        /// </summary>
+        private static string DayRange(string column, int firstParameter)
+        {
+            return "date(" + column + ") BETWEEN date(@p" + firstParameter + ") AND date(@p" + (firstParameter + 1) + ")";
+        }
+
+        /// <summary>
         /// Returns the slot with its schedule's CYCLE_ID only when the slot belongs to that
         /// schedule; a mismatched pair gives an empty result.
         /// </summary>
@@ -35,30 +46,86 @@
         {
             // Counts one doctor's valid registrations on the day of registerDate, ignoring the
             // time of day.
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM REGISTER WHERE DOC_ID = @p0 AND date(REGISTER_TIME) = date(@p1) AND FLAG_INVALID = 0", docId, registerDate));
+            return SelectDocRegisterCount(docId, registerDate, registerDate);
+        }
+
+        /// <summary>
+        /// Counts one doctor's valid registrations from the day of beginDate to the day of endDate,
+        /// both included. A beginDate on a later day than endDate gives 0.
+        /// </summary>
+        public int SelectDocRegisterCount(string docId, DateTime beginDate, DateTime endDate)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM REGISTER WHERE DOC_ID = @p0 AND FLAG_INVALID = 0"
+                + " AND " + DayRange("REGISTER_TIME", 1),
+                docId, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Splits the doctor's count for the same range of days into one row per day, in day order,
+        /// with REGISTER_DATE and REGISTER_COUNT. A day without valid registrations has no row.
+        /// </summary>
+        public DataSet SelectDocRegisterCountByDay(string docId, DateTime beginDate, DateTime endDate)
+        {
+            return Query("SELECT date(REGISTER_TIME) AS REGISTER_DATE, COUNT(*) AS REGISTER_COUNT FROM REGISTER"
+                + " WHERE DOC_ID = @p0 AND FLAG_INVALID = 0 AND " + DayRange("REGISTER_TIME", 1)
+                + " GROUP BY date(REGISTER_TIME) ORDER BY date(REGISTER_TIME)",
+                docId, beginDate, endDate);
         }
 
         public int SelectRegisterCount(decimal outPatId, string docId, DateTime registerDate)
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM REGISTER WHERE OUT_PAT_ID = @p0 AND DOC_ID = @p1 AND date(REGISTER_TIME) = date(@p2) AND FLAG_INVALID = 0",
-                outPatId, docId, registerDate));
+            return SelectRegisterCount(outPatId, docId, registerDate, registerDate);
+        }
+
+        /// <summary>
+        /// Counts the patient's valid registrations with the doctor from the day of beginDate to the
+        /// day of endDate, both included.
+        /// </summary>
+        public int SelectRegisterCount(decimal outPatId, string docId, DateTime beginDate, DateTime endDate)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM REGISTER WHERE OUT_PAT_ID = @p0 AND DOC_ID = @p1 AND FLAG_INVALID = 0"
+                + " AND " + DayRange("REGISTER_TIME", 2),
+                outPatId, docId, beginDate, endDate));
         }
 
 
         /// <summary>
         /// Has no date limit, so it counts the patient's valid registrations in the department
-        /// across all time.
+        /// across all time. The overload with beginDate and endDate limits the count to a range of
+        /// days.
         /// </summary>
         public int SelectRegisterCountByDept(decimal outPatId, string deptId)
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM REGISTER WHERE OUT_PAT_ID = @p0 AND DEPT_ID = @p1 AND FLAG_INVALID = 0", outPatId, deptId));
         }
 
+        /// <summary>
+        /// Counts the patient's valid registrations in the department from the day of beginDate to
+        /// the day of endDate, both included.
+        /// </summary>
+        public int SelectRegisterCountByDept(decimal outPatId, string deptId, DateTime beginDate, DateTime endDate)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM REGISTER WHERE OUT_PAT_ID = @p0 AND DEPT_ID = @p1 AND FLAG_INVALID = 0"
+                + " AND " + DayRange("REGISTER_TIME", 2),
+                outPatId, deptId, beginDate, endDate));
+        }
+
         public DataSet SelectValidRegisterList(decimal outPatId, DateTime registerDate)
+        {
+            return SelectValidRegisterList(outPatId, registerDate, registerDate);
+        }
+
+        /// <summary>
+        /// Lists the patient's valid registrations from the day of beginDate to the day of endDate,
+        /// both included, oldest first.
+        /// </summary>
+        public DataSet SelectValidRegisterList(decimal outPatId, DateTime beginDate, DateTime endDate)
         {
             return Query("SELECT R.REGISTER_ID, C.REGISTER_CLASS_NAME AS REGISTER_TYPE_NAME, R.DEPT_ID, D.DEPT_NAME, R.REGISTER_TIME, R.AMOUNT FROM REGISTER R"
                 + " LEFT JOIN REGISTER_CLASS C ON C.REGISTER_CLASS_ID = R.REGISTER_CLASS_ID LEFT JOIN DEPARTMENT D ON D.DEPT_ID = R.DEPT_ID"
-                + " WHERE R.OUT_PAT_ID = @p0 AND R.FLAG_INVALID = 0 AND date(R.REGISTER_TIME) = date(@p1) ORDER BY R.REGISTER_TIME", outPatId, registerDate);
+                + " WHERE R.OUT_PAT_ID = @p0 AND R.FLAG_INVALID = 0 AND " + DayRange("R.REGISTER_TIME", 1)
+                + " ORDER BY R.REGISTER_TIME",
+                outPatId, beginDate, endDate);
         }
 
         public RegisterInfo SelectRegisterById(decimal registerId)
@@ -150,7 +217,9 @@
         public DataSet SelectRegistRecordByOutPatId(decimal outPatId, string deptId, DateTime beginTime, DateTime endTime, string invalidFirst)
         {
             // Includes invalid rows. GET_AMOUNT falls back to AMOUNT when there is no
-            // OUT_CHARGE_MAIN row. invalidFirst '1' sorts invalid rows first.
+            // OUT_CHARGE_MAIN row. invalidFirst '1' sorts invalid rows first. The time of day in
+            // beginTime and endTime counts here, unlike in the day ranges of the counts and the
+            // valid list.
             return Query("SELECT R.*, D.DEPT_NAME, U.UESR_NAME, C.REGISTER_CLASS_NAME, ifnull(M.GET_AMOUNT, R.AMOUNT) AS GET_AMOUNT FROM REGISTER R"
                 + " LEFT JOIN DEPARTMENT D ON D.DEPT_ID = R.DEPT_ID LEFT JOIN OUT_CHARGE_MAIN M ON M.INVOICE_ID = R.INVOICE_ID"
                 + " LEFT JOIN USERS_SYS S ON S.USER_SYS_ID = R.DOC_ID LEFT JOIN USERS U ON U.USER_ID = S.USER_ID LEFT JOIN REGISTER_CLASS C ON C.REGISTER_CLASS_ID = R.REGISTER_CLASS_ID"
